The setup guide page decides in two separate places whether the touch keyboard pad is shown or hidden for a text box, and the two toggle handlers each carry the same guard. A later change to either rule can easily reach one copy and miss the other. State each rule once and keep the pad and toggle behaving as they do now while the page is loaded.

The page also starts listening for preference changes on construction, although loading sets that up anyway. It should listen only from load to unload, so a page that is never loaded does not react to changes or stay referenced.

The page answers one question twice: given a text box and the shared preference, should the pad be up? `OnKeyboardPreferenceChanged` asks it about `Keyboard.FocusedElement`, and `OnAnyGotFocus` asks it about `e.NewFocus`. Both test for a `TextBox`, both call `RegisterTouchKeyboard.Supports`, both read `SetupKeyboardPreference.IsEnabled`, and both end in `ShowFor` or `HidePad`. The order of the tests differs, so it takes a careful read to see that the outcome for a supported box is the same in each.

The two handlers are not identical, though, and that is what I have to respect. When the preference turns on and no supported box has focus, the preference handler only updates the toggle, so the pad stays as it was. When focus moves to something unsupported, the focus handler hides the pad, unless the new focus is inside the keyboard itself. Each handler therefore has its own single reason to leave the pad alone, and everything after that is common.

That suggests the split. One small helper, `SupportedField`, turns an input element into a supported text box or null. A second, `ShowOrHidePad`, shows the pad when there is such a box and the preference is on, and hides it otherwise. Each handler keeps only its own early return and then hands over to the shared decision. The differences between the two paths then stand out, where today they are mixed in with the repeated parts.

I considered one helper that tries to show the pad and reports whether it did, with the focus handler falling through to the keyboard check on failure. It is shorter, but it changes a corner: a supported box that sits inside the keyboard would be left alone with the preference off, where the present code hides the pad. Such a box probably does not exist, but I would rather not rest a tidy-up on that. Requiring `field is null` before the `TouchKeyboard.Contains` check keeps the present precedence, because a supported box never reaches that check today either.

Take focus landing on a supported box while the preference is off. At present the first branch matches, `IsEnabled` is false, and `HidePad` runs. Afterwards `SupportedField` returns the box, the keyboard check is skipped because the field is not null, and `ShowOrHidePad` finds the preference off and calls `HidePad`. With the preference on, both forms call `ShowFor` with that same box. For an element that is neither a supported box nor part of the keyboard, both forms hide the pad.

Now take the preference handler with the preference on and a button focused. Today the off branch is skipped, the text box pattern fails, and neither pad method is called. Afterwards the field is null and the preference is on, so the handler returns before touching the pad. If the preference is off with that button focused, the early return does not apply and `ShowOrHidePad` receives null and hides the pad, just as the present off branch does. One small shift is that `Supports` is now asked about a focused text box even when the preference is off; the focus handler already does that today, so I expect it to be a harmless query.

The toggle handlers are a plainer case. `OnKeyboardChecked` and `OnKeyboardUnchecked` differ only in the value they pass to `SetupKeyboardPreference.Set`; the `_syncingKeyboard` guard is repeated word for word. I keep both methods with their names and signatures, since the page's markup probably refers to them, and move the guard and the call into `SetPreferenceFromToggle`. Checking the box by hand still sets true and unchecking sets false, while a write made by `ApplyKeyboardToggle` with the flag raised still returns before `Set`. Merging them into one handler that reads the toggle would mean touching the markup for little gain.

The last piece is the subscription. The constructor adds `OnKeyboardPreferenceChanged` to `SetupKeyboardPreference.Changed`, and the `Loaded` handler removes it and adds it again. The constructor's copy is redundant once the page loads, and it has a cost when the page never does: `Unloaded` is then not raised, so the static event keeps a reference to the page and keeps calling it. Subscribing in `Loaded` alone covers the whole time the page is in use.

This is the one observable change, so it deserves care. A preference change that arrives between construction and load is no longer handled by this page. The toggle loses nothing, because `Loaded` ends by calling `ApplyKeyboardToggle`, which reads the current value. The pad is not moved by a page that has not loaded yet, which seems right, since the focused box at that moment probably belongs to something else on screen.

I keep the removal before the addition inside `Loaded`. WPF can raise `Loaded` again without an `Unloaded` in between, and without the removal the handler would then be attached twice and run twice per change. The present comment justifies the removal by the first load, which stops being true once the constructor no longer subscribes, so the comment has to give the reason that remains.

A test should pin the pad decisions as a small table: preference on or off against a supported box, an unsupported element and an element inside the keyboard, for both the focus path and the preference path. The cell most worth guarding is the preference turning on with no supported box focused, where the pad must stay untouched. Beyond that, I would check that a synced toggle write does not call `Set`, that a constructed but unloaded page ignores `Changed`, and that raising `Loaded` twice leaves a single subscription.

@@ -26,34 +26,30 @@
         AddHandler(UIElement.GotKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(OnAnyGotFocus), handledEventsToo: true);
         Loaded += (_, _) =>
         {
-            // Unloaded drops the preference handler, so it is added again here; removing first
-            // keeps the first load from adding it twice.
+            // Loaded can be raised again without an Unloaded in between; removing first keeps the
+            // preference handler from being added twice.
             SetupKeyboardPreference.Changed -= OnKeyboardPreferenceChanged;
             SetupKeyboardPreference.Changed += OnKeyboardPreferenceChanged;
             ApplyKeyboardToggle();
         };
-        SetupKeyboardPreference.Changed += OnKeyboardPreferenceChanged;
         Unloaded += (_, _) => SetupKeyboardPreference.Changed -= OnKeyboardPreferenceChanged;
     }
 
-    private void OnKeyboardChecked(object sender, RoutedEventArgs e)
+    private void OnKeyboardChecked(object sender, RoutedEventArgs e) => SetPreferenceFromToggle(keyboardOn: true);
+
+    private void OnKeyboardUnchecked(object sender, RoutedEventArgs e) => SetPreferenceFromToggle(keyboardOn: false);
+
+    /// <summary>
+    /// Stores a toggle change as the preference, unless ApplyKeyboardToggle made that change.
+    /// </summary>
+    private void SetPreferenceFromToggle(bool keyboardOn)
     {
         if (_syncingKeyboard)
         {
             return;
         }
 
-        SetupKeyboardPreference.Set(keyboardOn: true);
-    }
-
-    private void OnKeyboardUnchecked(object sender, RoutedEventArgs e)
-    {
-        if (_syncingKeyboard)
-        {
-            return;
-        }
-
-        SetupKeyboardPreference.Set(keyboardOn: false);
+        SetupKeyboardPreference.Set(keyboardOn);
     }
 
     private void OnKeyboardPreferenceChanged()
@@ -64,18 +60,16 @@
         {
             ApplyKeyboardToggle();
 
-            if (!SetupKeyboardPreference.IsEnabled)
+            // When the preference turns on, the pad opens at once for a supported box that already
+            // has focus, instead of waiting for the next focus change. Without such a box, turning
+            // it on leaves the pad as it is.
+            var field = SupportedField(Keyboard.FocusedElement);
+            if (field is null && SetupKeyboardPreference.IsEnabled)
             {
-                TouchKeyboard.HidePad();
                 return;
             }
 
-            // When the preference turns on, the pad opens at once for a supported box that already
-            // has focus, instead of waiting for the next focus change.
-            if (Keyboard.FocusedElement is System.Windows.Controls.TextBox { } field && RegisterTouchKeyboard.Supports(field))
-            {
-                TouchKeyboard.ShowFor(field);
-            }
+            ShowOrHidePad(field);
         });
     }
 
@@ -86,26 +80,37 @@
         _syncingKeyboard = false;
     }
 
+    /// <summary>
+    /// Returns the element as a text box when the touch keyboard supports it, otherwise null.
+    /// </summary>
+    private static System.Windows.Controls.TextBox? SupportedField(IInputElement? element) =>
+        element is System.Windows.Controls.TextBox field && RegisterTouchKeyboard.Supports(field) ? field : null;
+
+    /// <summary>
+    /// Shows the pad for a supported box while the preference is on, and hides it otherwise.
+    /// </summary>
+    private static void ShowOrHidePad(System.Windows.Controls.TextBox? field)
+    {
+        if (field is not null && SetupKeyboardPreference.IsEnabled)
+        {
+            TouchKeyboard.ShowFor(field);
+        }
+        else
+        {
+            TouchKeyboard.HidePad();
+        }
+    }
+
     private void OnAnyGotFocus(object? sender, KeyboardFocusChangedEventArgs e)
     {
-        if (e.NewFocus is System.Windows.Controls.TextBox field && RegisterTouchKeyboard.Supports(field))
-        {
-            if (!SetupKeyboardPreference.IsEnabled)
-            {
-                TouchKeyboard.HidePad();
-                return;
-            }
-
-            TouchKeyboard.ShowFor(field);
-            return;
-        }
+        var field = SupportedField(e.NewFocus);
 
         // Focus moving into the keyboard itself, such as a key press, must not hide it.
-        if (e.NewFocus is DependencyObject focusOnKeyboard && TouchKeyboard.Contains(focusOnKeyboard))
+        if (field is null && e.NewFocus is DependencyObject focusOnKeyboard && TouchKeyboard.Contains(focusOnKeyboard))
         {
             return;
         }
 
-        TouchKeyboard.HidePad();
+        ShowOrHidePad(field);
     }
 }
